Every caller that fills one of the four voucher detail tables has to remember which columns have no default and must be set before the row is added. In the deposit and share tables that is the key, the location, the entry date and the phase id. The rent table also needs its bill id. Forget one and the add fails at run time with a null exception. Callers should be able to get a new row for each table with those fields supplied up front, so the compiler catches a missing one. The rest of the row should keep the schema's defaults.

Each of the four builder methods returns an empty, keyed table. The rules about which fields a row must carry live only in the column definitions. In voDepoDet, the key VoDepoDetID and the columns LocID, Edt and PhId are non-nullable and have no default. Everything else either allows null or has a 0 or empty default. voInsuDet and voRentDet name the same required fields VoInsuDetID or VoRentDetID, LocID, EDt and PhID. voRentDet adds BillmastId, which is non-nullable with no default in that table only. voShareDet spells them VoShareDetId, LocId, Edt and PhId. A caller today has to call NewRow, know these names and their casing, and set each one by hand. A missed field only shows up when Rows.Add throws.

The need comes from the schema itself. The comments already list which fields the caller must set, but nothing enforces it before run time. The spelling differs from table to table (Edt against EDt, PhId against PhID, LocID against LocId, and an Id key in the share table). That makes it easy to set the wrong column name on the wrong table, or to set none at all.

I want one method per table next to the builder that creates it. Each takes the table and the required values as typed parameters and returns a detached row from that table's NewRow with those columns filled. Returning the row unattached keeps the caller in control. The caller can still set amounts, remarks or ids before adding it, and the add is still where the primary-key check happens. One generic helper that takes a column-to-value map would not fix the real weakness. The set of required fields and their spelling differ per table, and a map would move the mistake from one string to another. Typed parameters, with DateTime for the entry date, let the compiler check that every required value is supplied.

The builders themselves stay as they are. Column order, types, defaults and the primary key do not change. Existing code that calls voDepoDet and the others, or builds its own rows, keeps working. The helpers follow the file's lower-camel method naming: newVoDepoDetRow, newVoInsuDetRow, newVoRentDetRow and newVoShareDetRow. Each one sits directly after its builder.

Take a table from voDepoDet. Today, calling NewRow, setting only VoDepoDetID to "D1" and adding the row fails, because LocID, Edt and PhId are unset and non-nullable. With the new method, newVoDepoDetRow(table, "D1", "L1", new DateTime(2024, 4, 1), "P1") gives a row that adds cleanly. On that row Amount and Cr read 0m, SlNo reads DBNull and Remark reads "", exactly as the schema defaults say. For a rent table, newVoRentDetRow also needs a bill id. A row built that way carries BillmastId, so the add no longer fails on that column.

Some edge cases need care. Passing null for one of the string arguments still leaves a non-nullable column empty, and the table rejects the row no later than the add, as it does today. The helper does not hide that. Passing a table built by a different method fails when a column name is not found, which is the same failure a hand-written assignment would hit. Two rows built with the same id are still rejected by the primary key when the second is added, because the helper does not add anything.

The helpers write through the existing column names, so a rename of a required column would have to change the matching helper as well. Keeping each helper next to its builder makes that pairing obvious. No other part of the file needs to change, and none of the existing methods change signature.

A test should build each table, create a row through its helper with sample values, and add it without an exception. It should then check that the required columns hold exactly the values passed. It should also confirm that a defaulted column such as Amount is still 0 and that voDepoDet's SlNo is still DBNull. A second case should add two rows with the same id and expect a ConstraintException, which shows the key check still applies to helper-built rows.

@@ -195,6 +195,20 @@
 		}
 
 		/// <summary>
+		/// Creates a detached row for a voDepoDet table with the key, LocID, Edt and PhId set.
+		/// Other columns keep their schema defaults; the caller adds the row to the table.
+		/// </summary>
+		public DataRow newVoDepoDetRow(DataTable dtblVoDepoDet, string voDepoDetID, string locID, DateTime edt, string phId)
+		{
+			DataRow dRow = dtblVoDepoDet.NewRow();
+			dRow["VoDepoDetID"] = voDepoDetID;
+			dRow["LocID"] = locID;
+			dRow["Edt"] = edt;
+			dRow["PhId"] = phId;
+			return dRow;
+		}
+
+		/// <summary>
 		/// Builds the 22-column VoInsuDet table on the same pattern, keyed on VoInsuDetID at
 		/// ordinal 0.
 		/// </summary>
@@ -272,6 +286,20 @@
 			dtblInsuDet.PrimaryKey = dColArray;
 
 			return dtblInsuDet;
+		}
+
+		/// <summary>
+		/// Creates a detached row for a voInsuDet table with the key, LocID, EDt and PhID set.
+		/// Other columns keep their schema defaults; the caller adds the row to the table.
+		/// </summary>
+		public DataRow newVoInsuDetRow(DataTable dtblInsuDet, string voInsuDetID, string locID, DateTime eDt, string phID)
+		{
+			DataRow dRow = dtblInsuDet.NewRow();
+			dRow["VoInsuDetID"] = voInsuDetID;
+			dRow["LocID"] = locID;
+			dRow["EDt"] = eDt;
+			dRow["PhID"] = phID;
+			return dRow;
 		}
 
 		/// <summary>
@@ -356,6 +384,21 @@
 		}
 
 		/// <summary>
+		/// Creates a detached row for a voRentDet table with the key, LocID, EDt, PhID and
+		/// BillmastId set. Other columns keep their schema defaults; the caller adds the row.
+		/// </summary>
+		public DataRow newVoRentDetRow(DataTable dtblRentDet, string voRentDetID, string locID, DateTime eDt, string phID, string billmastId)
+		{
+			DataRow dRow = dtblRentDet.NewRow();
+			dRow["VoRentDetID"] = voRentDetID;
+			dRow["LocID"] = locID;
+			dRow["EDt"] = eDt;
+			dRow["PhID"] = phID;
+			dRow["BillmastId"] = billmastId;
+			return dRow;
+		}
+
+		/// <summary>
 		/// Builds the 28-column VoShareDet table, keyed on VoShareDetId at ordinal 0.
 		/// </summary>
 		public DataTable voShareDet()
@@ -440,5 +483,19 @@
 			// every call yields an independent table.
 			return dtblVoShareDet;
 		}
+
+		/// <summary>
+		/// Creates a detached row for a voShareDet table with the key, LocId, Edt and PhId set.
+		/// Other columns keep their schema defaults; the caller adds the row to the table.
+		/// </summary>
+		public DataRow newVoShareDetRow(DataTable dtblVoShareDet, string voShareDetId, string locId, DateTime edt, string phId)
+		{
+			DataRow dRow = dtblVoShareDet.NewRow();
+			dRow["VoShareDetId"] = voShareDetId;
+			dRow["LocId"] = locId;
+			dRow["Edt"] = edt;
+			dRow["PhId"] = phId;
+			return dRow;
+		}
 	}
 }
